The test for leaving a nested machine follows one inner state and only checks that its exit command ran once. It would still pass if the executor always exited the inner state the machine started in, rather than the one it is in now. It also does not check entry commands, their order relative to the exit, or the thread they ran on. Cover a nested machine that has moved to another inner state before it is left. In both nested cases, check the full sequence of entry and exit commands and the thread each ran on.

The nested machine test queues GO and STOP, waits up to five seconds for done's entry command, and then looks at the list called left. Only step's exit command writes to that list, so the comparison with a single "step" proves that the exit ran once by the time of the check. The following assertion proves that step is no longer active. Both checks are right, but they say less than the behaviour deserves.

The main gap is the word active. GO alone brings the outer machine into running and makes step its inner state, and STOP follows at once. The state the nested machine starts in and the state it is in when it is left are therefore the same object. An executor that remembers the initial inner state and exits that one, without asking where the nested machine has got to, satisfies every assertion here.

Telling the two apart needs a nested machine with two inner states and an event that moves between them before the outer transition fires. I call the states first and second and use NEXT for the inner move. After GO, NEXT and STOP, the state to exit is second, and first must have been left exactly once, by its own transition.

The second gap is order. The done command only sets the event and leaves no trace of when it ran. Suppose done's entry were dispatched ahead of step's exit. The event would be set, and the test thread would then race the environment's thread to the list. If the exit got in first, left would hold "step" and the test would pass despite the wrong order. If not, it would fail. A check whose verdict depends on timing is a poor guard for an ordering rule.

Having done's command record itself before it sets the event settles this. With the order wrong, the list has "enter done" ahead of "leave step", or has no "leave step" yet, and neither matches the expected sequence. The record has to come before Set, because otherwise the test thread could read the list before the last entry is in it. With the right order nothing is due to be written after the event, so reading the list once the wait returns is safe without a lock.

The third gap is the thread. The environment is started under the name "commands", and its purpose is to run these actions away from the executor. A nested exit is a plausible place for an implementation to run an action directly, since the outer machine has to reach into the inner one. The present list stores only a fixed word, so an exit run on the executor's thread would look identical.

I put the thread name and the description into one string through a small static helper, Record, called from inside each action. The thread it reads is then the one actually running the action. The obvious alternative is a second list of thread names beside the first, but two lists have to be compared side by side to see which command went wrong. One list of strings gives one comparison, and a failure message that shows the whole sequence.

For the existing case, GO then STOP gives left equal to "step" today. Under the new form a correct run gives "commands: enter step", "commands: leave step", "commands: enter done". If the exit ran on the executor's own thread, the middle entry would start with that thread's name instead, and the comparison would fail where today it passes. The old guarantee survives: a repeated or missing exit still changes the list, and the check on step.IsActive stays.

For the new case, GO, NEXT and STOP should give five entries: enter first, leave first, enter second, leave second, enter done, each prefixed with "commands: ". An executor that exits the starting state on STOP would produce "leave first" a second time and never "leave second". The present test has no input that exposes this. I also assert that neither inner state is active afterwards, because an executor could run the right command and still leave a flag set.

I considered adding the second inner state to the existing test instead of writing another one. That would lose the simplest case, where a nested machine is left straight from the state it started in, and a failure would no longer say whether basic nesting or the inner move is at fault. Keeping both costs some repeated setup, but each test builds its machine in the open and I prefer to leave it that way rather than introduce a builder.

The new case relies on an event reaching the nested machine while it is the outer machine's current state. The outer machine has no transition for NEXT, so only the inner one can act on it. I expect the executor to deliver it that way, since a nested machine with transitions of its own would make little sense otherwise, but running the test is what confirms it. If it did not, the list would lack "enter second" and "leave second", which points straight at the cause.

I deliberately do not assert that done is active once the wait returns. The event is set from done's entry command on the environment's thread, and the executor may still be finishing its bookkeeping for that transition. The inner states are different: they should be left before done is entered, so their flags are settled by then. All events can be queued up front, with no sleeps between them, because the executor takes them in turn. The description at the top should also say that the nested tests compare the whole command list, so a later reader understands why every action records itself.

@@ -4,7 +4,8 @@
  * machine, attaches entry or exit command actions, and starts the environment and then the
  * executor. It then queues events and waits up to five seconds on a ManualResetEvent that the
  * final state sets. Both threads are stopped in finally, so a failed assertion does not leave them
- * running.
+ * running. The nested machine tests also record every entry and exit command with its thread and
+ * compare the whole list, so a command that is missing, repeated or out of order fails them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,6 +16,12 @@
 {
     public class AsynchronousExecutorTests
     {
+        // Called from inside a command action, so the thread it names is the one running the action.
+        private static void Record(List<string> ran, string what)
+        {
+            ran.Add(Thread.CurrentThread.Name + ": " + what);
+        }
+
         [Fact]
         public void MachineStepsThroughItsStatesOnEventsWhileTheEnvironmentRunsCommands()
         {
@@ -93,13 +100,18 @@
             machine.Transitions.Add(new Transition(idle, running, "GO"));
             machine.Transitions.Add(new Transition(running, done, "STOP"));
 
-            List<string> left = new List<string>();
+            List<string> ran = new List<string>();
+            step.AddEntryCommandAction(env, "enter step", delegate() { Record(ran, "enter step"); });
             // This exit action must run when STOP takes the outer machine out of running, even
             // though the transition belongs to the outer machine.
-            step.AddExitCommandAction(env, "leave step", delegate() { left.Add("step"); });
+            step.AddExitCommandAction(env, "leave step", delegate() { Record(ran, "leave step"); });
             // Commands run in order, so the step's exit has run once the done state's entry runs.
             ManualResetEvent reachedDone = new ManualResetEvent(false);
-            done.AddEntryCommandAction(env, "done", delegate() { reachedDone.Set(); });
+            done.AddEntryCommandAction(env, "done", delegate()
+            {
+                Record(ran, "enter done");
+                reachedDone.Set();
+            });
             executor.StateMachines.Add(machine);
 
             env.Start("commands");
@@ -109,9 +121,11 @@
                 executor.QueueEvent("GO");
                 executor.QueueEvent("STOP");
                 Assert.True(reachedDone.WaitOne(5000));
-                // step's exit ran exactly once, and step is no longer active after the outer
-                // transition.
-                Assert.Equal(new[] { "step" }, left.ToArray());
+                // step was entered once and left once, both before done was entered, and step is no
+                // longer active after the outer transition.
+                Assert.Equal(
+                    new[] { "commands: enter step", "commands: leave step", "commands: enter done" },
+                    ran.ToArray());
                 Assert.False(step.IsActive);
             }
             finally
@@ -120,5 +134,72 @@
                 env.Stop();
             }
         }
+
+        [Fact]
+        public void LeavingANestedMachineExitsTheInnerStateItHasMovedTo()
+        {
+            AsynchronousEnvironment env = new AsynchronousEnvironment();
+            AsynchronousExecutor executor = new AsynchronousExecutor();
+            executor.Environment = env;
+
+            global::StateMachine.StateMachine machine = new global::StateMachine.StateMachine();
+            global::StateMachine.StateMachine running = new global::StateMachine.StateMachine();
+            State idle = new State("idle");
+            State first = new State("first");
+            State second = new State("second");
+            State done = new State("done");
+            running.States.Add(first);
+            running.States.Add(second);
+            running.Transitions.Add(new Transition(State.DefaultState, first));
+            running.Transitions.Add(new Transition(first, second, "NEXT"));
+            machine.States.Add(idle);
+            machine.States.Add(running);
+            machine.States.Add(done);
+            machine.Transitions.Add(new Transition(State.DefaultState, idle));
+            machine.Transitions.Add(new Transition(idle, running, "GO"));
+            machine.Transitions.Add(new Transition(running, done, "STOP"));
+
+            List<string> ran = new List<string>();
+            first.AddEntryCommandAction(env, "enter first", delegate() { Record(ran, "enter first"); });
+            first.AddExitCommandAction(env, "leave first", delegate() { Record(ran, "leave first"); });
+            second.AddEntryCommandAction(env, "enter second", delegate() { Record(ran, "enter second"); });
+            second.AddExitCommandAction(env, "leave second", delegate() { Record(ran, "leave second"); });
+            ManualResetEvent reachedDone = new ManualResetEvent(false);
+            done.AddEntryCommandAction(env, "done", delegate()
+            {
+                Record(ran, "enter done");
+                reachedDone.Set();
+            });
+            executor.StateMachines.Add(machine);
+
+            env.Start("commands");
+            executor.Start("executor");
+            try
+            {
+                executor.QueueEvent("GO");
+                // Only the nested machine has a transition for NEXT.
+                executor.QueueEvent("NEXT");
+                executor.QueueEvent("STOP");
+                Assert.True(reachedDone.WaitOne(5000));
+                // STOP exits second, where the nested machine is, and not first, where it started.
+                Assert.Equal(
+                    new[]
+                    {
+                        "commands: enter first",
+                        "commands: leave first",
+                        "commands: enter second",
+                        "commands: leave second",
+                        "commands: enter done"
+                    },
+                    ran.ToArray());
+                Assert.False(first.IsActive);
+                Assert.False(second.IsActive);
+            }
+            finally
+            {
+                executor.Stop();
+                env.Stop();
+            }
+        }
     }
 }
